The API server spinner renders every row the same way, so the closed spinner shows all three lines: the display name, "API Server : …" and "CyraNia : …". The selected setting takes up three lines wherever the spinner sits, and the URLs repeat what the open list already shows.

The closed spinner should show a single line identifying the chosen configuration. The open drop-down should keep listing the full details for every entry. A configuration without a display name must still show something readable when it is selected.

Today `GetView` and `GetDropDownView` both forward to `GenView` with the same three arguments. `GenView` has no way to tell which caller it serves. Each row it builds fills `tvDisplayName` with the item's `DisplayName`, `tvAPIServerURL` with "API Server : " plus `APIServerURL`, and `tvCyraNiaURL` with "CyraNia : " plus `CyraNiaURL`. The closed spinner therefore looks exactly like one entry of the open list. The file header even states this as the design: both share one row builder. Nothing in the row changes between the two cases.

That works for the drop-down, where the URLs help tell similar entries apart. It is awkward for the closed spinner. There the user only needs to recognise the current choice, and the URLs make the control three lines tall. The root cause is that the mode is lost at the call site. Both overrides call the same three-parameter method, so any distinction has to start there.

I also want to remove the duplication inside `GenView`. The inflate branch and the recycle branch each set the same three texts with the same string concatenation, written twice. Adding visibility handling to both copies would double the chance of them drifting apart. So I will separate the two concerns. The inflate branch only looks up the three text views and stores them in the `ViewHolder` tag. The recycle branch only reads the holder back. A single private static `Bind` method then fills the texts and sets visibility for both paths.

I will pass the mode as a `bool showDetails` on a private four-parameter `GenView`. `GetDropDownView` passes true and `GetView` passes false. I considered a separate layout for the closed view and returning it from `GetView`. That needs a new resource, which I would have to invent outside this class. It would also split the recycling into two holder shapes sharing one tag id. Hiding the two URL views with `ViewStates.Gone` keeps one layout and one holder. It also lets the existing `TextViewItem` layout collapse naturally, since Gone views take no space.

The public three-parameter `GenView` remains, because something else may call it. Its current output is the full row, so it keeps that by delegating with `showDetails` true. Anyone calling it today gets the same texts and all three views visible, as before. C# overload resolution has no trouble with the three- and four-argument versions side by side. The private `Bind` can take the private nested `ViewHolder` as a parameter because both are private members of the same class.

Recycling is the main edge case. Android keeps separate recycling for the closed view and the drop-down list. Still, I do not want correctness to depend on that. A recycled row may carry Gone URL views from compact mode, or Visible ones from detail mode. For that reason `Bind` always assigns both the texts and the visibility of both URL views, in either mode. Any convertView, whatever it last showed, is fully reset for the new position and mode. The comment on the recycle branch currently says the three texts are refilled there. I am changing it to say the row is refilled below, for both position and mode, because the filling now happens after the if/else.

The second edge case is an empty `DisplayName`. The open list still shows the two URL lines, so a nameless entry stays identifiable. In the compact closed view, though, a null or empty name would leave the spinner blank, which is worse than today. In compact mode, when `string.IsNullOrEmpty(item.DisplayName)` is true, the display-name view shows "API Server : " plus `APIServerURL`. That is the same label text the full row already uses. I use the `string` keyword, so no extra import is needed. I also reuse the existing concatenation rather than calling anything on `APIServerURL`, since I only know it can be appended to a string.

Here is an example. Take an item with `DisplayName` "Staging", `APIServerURL` A and `CyraNiaURL` B. Today the closed spinner shows "Staging", "API Server : A" and "CyraNia : B" on three lines, and the drop-down shows the same three. Afterwards the closed spinner shows only "Staging". The two URL views are still filled but Gone. The drop-down row keeps all three lines visible and unchanged.

A second example is an item with an empty `DisplayName`. Today the closed spinner shows an empty first line, then "API Server : A" and "CyraNia : B". Afterwards the closed spinner shows the single line "API Server : A". In the drop-down, that same item still shows an empty name line followed by both URL lines, exactly as now. I deliberately leave detail mode alone, so the open list does not change for anyone.

A few things stay as they are. `Count`, `GetItemId`, the constructor, the inflate call with a null root and the tag key `Resource.Id.ViewHolder` are untouched. So is the "API Server : " and "CyraNia : " label wording. The file header describes one shared row builder, so it needs rewording. It should say that the builder takes a mode: compact for the closed spinner, full for the drop-down.

A test should pin down several things. `GetView` returns a row whose two URL views are Gone and whose name view holds `DisplayName`. `GetDropDownView` returns a row with all three views visible and the texts shown above. The public `GenView` still yields the full row. An empty name in closed mode falls back to "API Server : " plus the URL. The test should also pass a convertView produced by `GetView` into `GetDropDownView`, and the other way round. This confirms that visibility is restored in both directions and that the texts belong to the new position.

@@ -2,7 +2,7 @@
  * Supplies a spinner with rows that each show one API server configuration: a display name, the
  * API server URL and the CyraNia URL, each URL behind a label. The closed spinner and its
  * drop-down list share one row builder, which reuses recycled rows through a holder kept as a view
- * tag.
+ * tag. The drop-down shows all three lines; the closed spinner shows a compact single line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +45,28 @@
 
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
-            return GenView(position, convertView, parent);
+            return GenView(position, convertView, parent, true);
         }
 
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            return GenView(position, convertView, parent);
+            return GenView(position, convertView, parent, false);
         }
 
+        /// <summary>
+        /// Builds a full row with the display name and both URLs, as shown in the drop-down list.
+        /// </summary>
         public View GenView(int position, View convertView, ViewGroup parent)
+        {
+            return GenView(position, convertView, parent, true);
+        }
+
+        /// <summary>
+        /// Builds a row for the given position. With showDetails the row shows the display name and
+        /// both URLs; without it only one line is shown, so the closed spinner stays compact.
+        /// </summary>
+        private View GenView(int position, View convertView, ViewGroup parent, bool showDetails)
         {
             ViewHolder view;
             // No row to recycle: the layout is inflated, its three text views are looked up once
@@ -63,27 +75,41 @@
             {
                 view = new ViewHolder();
                 convertView = _context.LayoutInflater.Inflate(Resource.Layout.TextViewItem, null);
-                TextView txtDisplayName = convertView.FindViewById<TextView>(Resource.Id.tvDisplayName);
-                txtDisplayName.Text = _items[position].DisplayName;
-                view.DisplayName = txtDisplayName;
-                TextView txtAPIServerURL = convertView.FindViewById<TextView>(Resource.Id.tvAPIServerURL);
-                txtAPIServerURL.Text = "API Server : " + _items[position].APIServerURL;
-                view.url = txtAPIServerURL;
-                TextView txtCyraNiaURL = convertView.FindViewById<TextView>(Resource.Id.tvCyraNiaURL);
-                txtCyraNiaURL.Text = "CyraNia : " + _items[position].CyraNiaURL;
-                view.flashurl = txtCyraNiaURL;
+                view.DisplayName = convertView.FindViewById<TextView>(Resource.Id.tvDisplayName);
+                view.url = convertView.FindViewById<TextView>(Resource.Id.tvAPIServerURL);
+                view.flashurl = convertView.FindViewById<TextView>(Resource.Id.tvCyraNiaURL);
                 convertView.SetTag(Resource.Id.ViewHolder, view);
             }
             else
             {
-                // A recycled row still shows its previous item, so the holder is read back from
-                // the tag and all three texts are refilled for this position.
+                // A recycled row still shows its previous item and visibility, so the holder is
+                // read back from the tag and the row is refilled below for this position and mode.
                 view = (ViewHolder)convertView.GetTag(Resource.Id.ViewHolder);
-                view.DisplayName.Text = _items[position].DisplayName;
-                view.url.Text = "API Server : " + _items[position].APIServerURL;
-                view.flashurl.Text = "CyraNia : " + _items[position].CyraNiaURL;
             }
+            Bind(view, _items[position], showDetails);
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills all three texts and always sets the URL visibility, so a row recycled from the
+        /// other mode is fully reset. A compact row without a display name falls back to the API
+        /// server URL so the closed spinner is never blank.
+        /// </summary>
+        private static void Bind(ViewHolder view, APIServerConfig item, bool showDetails)
+        {
+            view.url.Text = "API Server : " + item.APIServerURL;
+            view.flashurl.Text = "CyraNia : " + item.CyraNiaURL;
+            if (!showDetails && string.IsNullOrEmpty(item.DisplayName))
+            {
+                view.DisplayName.Text = view.url.Text;
+            }
+            else
+            {
+                view.DisplayName.Text = item.DisplayName;
+            }
+            ViewStates detailState = showDetails ? ViewStates.Visible : ViewStates.Gone;
+            view.url.Visibility = detailState;
+            view.flashurl.Visibility = detailState;
         }
 
         /// <summary>
